A container sprite whose art covers only one side is drawn badly when it faces the other way. If a diagonal is missing, the sprite falls back to the opposite diagonal, or to whichever texture comes first in the set, so a chest can show its back when it should show its front. We want an option, off by default, that draws the matching left or right texture flipped horizontally before any of today's fallbacks apply. Code that resolves textures itself must be able to learn that a flip is needed, and clones should keep the choice.

I start with what happens when a facing has no texture of its own. GetTexture picks the open or the closed set, folds Up, Down, Left and Right into a diagonal, and looks that diagonal up. A missing UpLeft goes to DownRight and a missing UpRight goes to DownLeft. A missing DownLeft or DownRight takes texDict.Values.FirstOrDefault(). None of these steps considers that the same view from the other side may be present.

That gap matters because the four diagonals form two natural pairs. UpLeft and UpRight both show the back of the object, one leaning each way, and DownLeft and DownRight both show the front. For a roughly symmetrical container, one texture of a pair flipped horizontally is a good picture of the other. The present fallbacks cross between the pairs instead, so front and back get swapped.

Take a closed set that holds only UpLeft and DownLeft, with UpLeft added first. A request for DownRight misses and returns the first value, which in practice is the UpLeft texture, although a dictionary promises no order. The player sees the back of the chest where the front belongs. A request for UpRight misses and returns DownLeft, so there the front appears where the back belongs. Both answers are wrong, yet the set contains everything needed for good ones.

With the option on, the same set gives DownLeft flipped for DownRight, and UpLeft flipped for UpRight. Right and Down fold into DownRight as before, so they also get the flipped DownLeft. Requests for UpLeft and DownLeft find their own texture and are not flipped. Two textures then serve all the facings properly.

I make this a choice instead of the new default. Some containers have a lock, a handle or lettering that reads wrongly when reversed, and some art may have been prepared with the present fallbacks in mind. A plain bool property next to Open starts out false, and while it is false the lookup has to give exactly the texture it gives today, through the same steps.

The next question is where to record that a texture needs flipping. The class already has a Mirrored property, and the drawing calls consult it, but it is the wrong carrier. Its comment says it is always false here, and in both drawing calls it also negates the rotation. The need for a flip depends on the requested facing and on which set is in use, so it belongs to a single lookup and not to the sprite as a whole.

So the lookup itself reports it. I add an overload of GetTexture with an out parameter that says whether the returned texture has to be flipped, and the one-argument form forwards to it and drops that answer. The existing signature stays, so current callers still compile. Making the overload public matters for code that fetches a texture and draws it itself, because otherwise such code could not know that it holds the other side.

The one-argument form honours the option too. The header comment says that Width, Height and mouse hit-testing read the current texture, so the texture chosen for drawing and the one chosen by a plain lookup should agree. The price is that a caller of the short form can receive the other side's texture without being told, and I put that in the doc comment. Portrait probably goes through the short form as well, which is acceptable for an option somebody has to switch on, but is worth checking.

Rotation needs care. With Mirrored the code flips and also reverses the rotation. For a borrowed texture I want only the flip. A container asked to lean by 0.3 while facing DownRight should lean the same way whether its set has a DownRight texture or uses a flipped DownLeft. SpriteEffects reverses the image inside its quad and leaves the direction of rotation alone, so the requested angle can be passed on as it is. Were both flags true, the two flips should cancel, so I compare them with an inequality in one small helper that both drawing calls use.

The order of the fallbacks is exact texture first, then the flipped partner, then what exists now. If both back views are missing, UpLeft still moves on to DownRight, and that step again tries its own texture and then a flipped DownLeft. Every path still ends at one of the two front diagonals, so the recursion is no deeper than before. If neither front view exists, the first value in the set is returned unflipped, and the flag is false in that case because the helper has already cleared it.

The partner is looked up only in the set selected by Open. If the closed set has all four diagonals and the open set has only two, the closed container is drawn from its own textures and only the open one is flipped. I do not borrow from the other set, since a closed picture for an open container would be worse than any fallback. The borrowed texture also goes through GetFrame, exactly as a direct hit does, so it is treated like any other texture found for a facing.

Clone needs attention as well. It builds a new sprite from the two dictionaries, and its comment says the clone starts with Open false and no current texture. Open is a state of one particular container, but the new option describes the shared art, so a clone that lost it would show the wrong side again. I copy it and leave Open alone, and the comment has to say so. The comment at the first drawing call, which claims that no flip is applied, also has to change.

Tests should pin the lookup first. With the option off and a set of UpLeft and DownLeft, UpRight must give DownLeft with the flag false, as it does today. With the option on, UpRight must give UpLeft with the flag true, DownRight must give DownLeft with the flag true, and UpLeft must give its own texture with the flag false. A set with only DownLeft should answer UpLeft with a flipped DownLeft, which covers the two-step path.

Beyond that, a test should switch Open between sets that differ in coverage and check that the flag follows the selected set, and another should check that a clone keeps the option while starting closed. The drawing itself is best checked by eye with a lopsided chest at a non-zero rotation, since the aim there is that only the image is reversed and the lean stays as requested.

@@ -1,7 +1,9 @@
 /*
  * Draws a container that has two texture sets, one for closed and one for open, picked by the Open
  * flag. Each render call first resolves the requested facing to a texture through GetTexture,
- * which folds cardinal directions into the four diagonals and falls back when one is missing. That
+ * which folds cardinal directions into the four diagonals and falls back when one is missing. With
+ * MirrorMissing set, the left or right partner of a missing diagonal is tried first and is drawn
+ * flipped horizontally. That
  * texture is kept as the current texture. Width, Height and mouse hit-testing read it, so their
  * results follow the direction used by the most recent render.
  */
@@ -36,6 +38,13 @@
 
 		public bool Open { get; set; }
 		/// <summary>
+		/// When set, a diagonal without a texture of its own uses its left or right partner, drawn
+		/// flipped horizontally, before the other fallbacks apply. UpLeft pairs with UpRight, and
+		/// DownLeft pairs with DownRight. Off by default, because art with lettering or a one-sided
+		/// detail does not survive being flipped.
+		/// </summary>
+		public bool MirrorMissing { get; set; }
+		/// <summary>
 		/// The setter ignores its value, because size always comes from the current texture. The
 		/// same holds for Height.
 		/// </summary>
@@ -76,7 +85,8 @@
 
 		public void Render(SpriteRot rot, PivotPoint pivot, Vector2 pos, Direction dir, Color color, float rotation, bool occludes, float z)
 		{
-			this.current = GetTexture(dir);
+			bool flipped;
+			this.current = GetTexture(dir, out flipped);
 			Vector2 origin;
 			Vector2 extra;
 			// Both pivots leave the unrotated bottom edge at pos.Y and differ only in the rotation
@@ -94,14 +104,16 @@
 				extra = new Vector2(0, (Engine.TileHeight / 2) - origin.Y);
 			}
 
-			// Mirrored is always false here, so rotation passes through unchanged and no flip is
-			// applied.
-			rot.DrawRotated(this.current, pos - new Vector2(0, Engine.TileHeight / 2) + extra, Mirrored ? -rotation : rotation, origin, color, Mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None, -z);
+			// Mirrored is always false here, so rotation passes through unchanged. A flip is
+			// applied only when the texture was borrowed from the partner diagonal, and it must
+			// not reverse the rotation, because the container should lean as the caller asked.
+			rot.DrawRotated(this.current, pos - new Vector2(0, Engine.TileHeight / 2) + extra, Mirrored ? -rotation : rotation, origin, color, GetEffects(flipped), -z);
 		}
 
 		public void Render(SpriteBatch batch, PivotPoint pivot, Vector2 pos, Direction dir, Color color, float rotation, bool occludes, float z)
 		{
-			this.current = GetTexture(dir);
+			bool flipped;
+			this.current = GetTexture(dir, out flipped);
 			Vector2 origin;
 			Vector2 extra;
 			if (pivot == PivotPoint.Feet)
@@ -115,7 +127,7 @@
 				extra = new Vector2(0, (Engine.TileHeight / 2) - origin.Y);
 			}
 
-			batch.Draw(this.current, pos - new Vector2(0, Engine.TileHeight / 2) + extra, null, color, Mirrored ? -rotation : rotation, origin, 1, Mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None, z);
+			batch.Draw(this.current, pos - new Vector2(0, Engine.TileHeight / 2) + extra, null, color, Mirrored ? -rotation : rotation, origin, 1, GetEffects(flipped), z);
 		}
 
 		public void Render(SpriteBatch batch, Vector2 pos, Direction dir, Color color, bool occludes)
@@ -129,7 +141,22 @@
 			Render(batch, PivotPoint.Feet, pos, dir, color, 0, occludes, z);
 		}
 
+		/// <summary>
+		/// With MirrorMissing set, the result can be the partner diagonal's texture, which only
+		/// looks right when flipped. Use the overload with the out parameter to find out.
+		/// </summary>
 		public SourceTexture GetTexture(Direction dir)
+		{
+			bool flipped;
+			return GetTexture(dir, out flipped);
+		}
+
+		/// <summary>
+		/// Resolves a facing to a texture. flipped is true when the texture belongs to the partner
+		/// diagonal and has to be drawn flipped horizontally to show the requested facing. It is
+		/// never true while MirrorMissing is off.
+		/// </summary>
+		public SourceTexture GetTexture(Direction dir, out bool flipped)
 		{
 			// Each lookup below goes to the open or the closed set depending on Open at the time
 			// of the call.
@@ -139,53 +166,84 @@
 			{
 			// Every path ends at DownLeft or DownRight, so the recursion stops within three calls.
 			default:
-				return GetTexture(Direction.DownLeft);
+				return GetTexture(Direction.DownLeft, out flipped);
 
 			case Direction.Up:
-				return GetTexture(Direction.UpLeft);
+				return GetTexture(Direction.UpLeft, out flipped);
 			
 			case Direction.Down:
-				return GetTexture(Direction.DownRight);
+				return GetTexture(Direction.DownRight, out flipped);
 
 			case Direction.Left:
+				return GetTexture(Direction.DownLeft, out flipped);
+
+			case Direction.Right:
+				return GetTexture(Direction.DownRight, out flipped);
+
+			case Direction.UpLeft:
+				// An UpLeft that cannot be found, not even as a flipped UpRight, falls to the
+				// opposite diagonal, DownRight. Likewise, UpRight falls to DownLeft.
+				if (!TryGetDiagonal(texDict, Direction.UpLeft, Direction.UpRight, out ret, out flipped))
+					return GetTexture(Direction.DownRight, out flipped);
+				else
+					return ret;
+
+			case Direction.UpRight:
+				if (!TryGetDiagonal(texDict, Direction.UpRight, Direction.UpLeft, out ret, out flipped))
+					return GetTexture(Direction.DownLeft, out flipped);
+				else
+					return ret;
+
+			// When neither front view exists, any texture will do. TryGetDiagonal has left flipped
+			// false by then.
+			case Direction.DownLeft:
+				if (!TryGetDiagonal(texDict, Direction.DownLeft, Direction.DownRight, out ret, out flipped))
+					return texDict.Values.FirstOrDefault();
+				else
+					return ret;
+
+			case Direction.DownRight:
+				if (!TryGetDiagonal(texDict, Direction.DownRight, Direction.DownLeft, out ret, out flipped))
+					return texDict.Values.FirstOrDefault();
+				else
+					return ret;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a diagonal in the given set and, with MirrorMissing set, its partner after it.
+		/// Returns false with flipped false when neither can be used.
+		/// </summary>
+		bool TryGetDiagonal(Dictionary<Direction, SourceTexture> texDict, Direction dir, Direction partner, out SourceTexture texture, out bool flipped)
+		{
+			SourceTexture source;
+			flipped = false;
+			if (!texDict.TryGetValue(dir, out source))
+			{
+				flipped = MirrorMissing && texDict.TryGetValue(partner, out source);
+				if (!flipped)
+				{
+					texture = null;
+					return false;
+				}
+			}
+
+			texture = source.GetFrame();
+			return true;
+		}
+
+		SpriteEffects GetEffects(bool flipped)
+		{
+			// Flipping a mirrored sprite once more would restore the plain image, so the two cancel
+			// each other out.
+			return Mirrored != flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+		}
+
+		public SourceTexture Portrait
+		{
+			get
+			{
 				return GetTexture(Direction.DownLeft);
-
-			case Direction.Right:
-				return GetTexture(Direction.DownRight);
-
-			case Direction.UpLeft:
-				// A missing UpLeft falls to the opposite diagonal, DownRight. Likewise, a missing
-				// UpRight falls to DownLeft.
-				if (!texDict.TryGetValue(Direction.UpLeft, out ret))
-					return GetTexture(Direction.DownRight);
-				else
-					return ret.GetFrame();
-
-			case Direction.UpRight:
-				if (!texDict.TryGetValue(Direction.UpRight, out ret))
-					return GetTexture(Direction.DownLeft);
-				else
-					return ret.GetFrame();
-
-			case Direction.DownLeft:
-				if (!texDict.TryGetValue(Direction.DownLeft, out ret))
-					return texDict.Values.FirstOrDefault();
-				else
-					return ret.GetFrame();
-
-			case Direction.DownRight:
-				if (!texDict.TryGetValue(Direction.DownRight, out ret))
-					return texDict.Values.FirstOrDefault();
-				else
-					return ret.GetFrame();
-			}
-		}
-
-		public SourceTexture Portrait
-		{
-			get
-			{
-				return GetTexture(Direction.DownLeft);
 			}
 		}
 
@@ -204,8 +262,9 @@
 		public ISprite Clone()
 		{
 			// The clone shares the same dictionaries and starts with Open false and no current
-			// texture.
+			// texture. MirrorMissing describes the shared art, so it is carried over.
 			var sprites = new ContainerSprite(textures, openTextures);
+			sprites.MirrorMissing = MirrorMissing;
 			return sprites;
 		}
 
